The StringList we get back from Features can only be walked with foreach, and each element arrives as a plain object. There is no way to ask how many strings it holds, or to read one by position, even though the interface already declares Item as its default member and then offers no such member. Code that needs the number of features, or just the first one, has to loop and cast. Please let callers read a string by zero-based position, typed as string, and get the number of strings, while existing foreach loops keep working as they do now.

StringList currently declares one member, GetEnumerator, with dispatch id -4. The attribute line above it carries DefaultMember("Item"), yet the interface has no Item. So the type announces a default member that C# code cannot reach: list[0] on a StringList does not compile, and neither does list.Count. The native collection is an automation list with an enumerator, an indexed Item and a Count, and only the first of the three is declared here.

The practical cost is small but constant. GetEnumerator returns the non-generic IEnumerator, so foreach hands out object and the caller casts. Finding out whether a product has any features at all means starting the enumerator, and finding out how many means running it to the end and counting by hand. The native object can answer both questions directly, so the gap is in the declaration and not in the platform.

I declare the two missing members on the interface itself. An extension method that counts by enumerating would avoid touching the COM contract, but it would walk the list every time to learn something the object already knows, and it could not provide an indexer, because C# has no extension indexers in the versions this code is likely built with. Item gets dispatch id 0, the standard id for a default member, and Count gets 1, which is what the Windows Installer type library assigns as far as I know.

Order matters as much as the ids. The interface is InterfaceIsDual, so early-bound calls go through the vtable, and the slots follow declaration order. The native order is enumerator, Item, Count, so the new members go after GetEnumerator in that order, and the enumerator keeps its slot. I put that rule in the summary above the interface, since someone sorting members alphabetically would otherwise break the calls without a compile error.

The DefaultMember attribute has to go. The compiler writes that attribute itself for any type with an indexer and rejects an explicit one on the same type. Since an indexer is called Item unless told otherwise, the metadata still names Item as the default, and now the member exists. That leaves using System.Reflection without a purpose as far as I can tell, because DefaultMember is what needs it, so I drop the directive too.

The existing GetEnumerator is flagged PreserveSig. I do not carry that over to the new getters. A native property getter returns an HRESULT and passes its value through an out parameter; with PreserveSig the runtime would treat the HRESULT itself as the result, so Count would be meaningless. Without it, the runtime returns the value and turns a failure HRESULT into an exception. Whether the flag is right on the enumerator is a separate question that deserves its own check, and I leave that method alone.

Take a product whose features are "Main" and "Docs". Today, with list holding the result of get_Features, list.Count and list[1] are compile errors, and the only route to "Docs" is a loop with a cast. Afterwards list.Count is 2, list[0] is "Main" and list[1] is "Docs", both typed as string, assuming the installer lists them in that order. list[2] lies past the end, so the native call should fail and surface as an exception. For an empty list Count is 0 and no position is valid.

Existing callers should see no difference, since nothing they can compile against today goes away; only a managed class implementing StringList would have to grow, and that is improbable for a COM import. The setup class elsewhere in the program derives from System.Configuration.Install.Installer by its full name and is not affected. A test needs a machine with an installed product: it should pin that Count equals the number of items foreach yields, that each list[i] equals the i-th enumerated string starting at 0, and that list[list.Count] throws. That last group also confirms the ids, the slot order and the zero base against the real object.

@@ -1,13 +1,12 @@
 /*
  * COM interop declarations for the Windows Installer automation objects: the install state values,
  * the Installer interface with its ProductInfo indexer, FeatureState and Features members, and the
- * StringList collection that Features returns. TypeIdentifier marks them for type equivalence, so
- * they match the Windows Installer types by GUID and name, and only the dispatch members declared
- * here can be called.
+ * StringList collection that Features returns, with its enumerator, Item indexer and Count.
+ * TypeIdentifier marks them for type equivalence, so they match the Windows Installer types by GUID
+ * and name, and only the dispatch members declared here can be called.
  */
 using System;
 using System.Collections;
-using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -61,14 +60,20 @@
 		[In, MarshalAs(UnmanagedType.BStr)] string Feature);
 
 	/// <summary>
-	/// Returns the product's feature names as a StringList.
+	/// Returns the product's feature names as a StringList, which can be read by position or walked
+	/// with foreach.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(36)]
 	StringList get_Features([In, MarshalAs(UnmanagedType.BStr)] string Product);
 }
 
-[ComImport, Guid("000C1095-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), DefaultMember("Item"), TypeIdentifier]
+/// <summary>
+/// List of strings, read by position through the indexer and Count, or in order with foreach. The
+/// interface is dual, so its members must keep the native order: enumerator, Item, Count. The
+/// compiler marks the indexer as default member Item; an explicit DefaultMember is an error here.
+/// </summary>
+[ComImport, Guid("000C1095-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeIdentifier]
 public interface StringList : System.Collections.IEnumerable
 {
 	/// <summary>
@@ -78,5 +83,29 @@
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-4)]
 	[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 	new IEnumerator GetEnumerator();
+
+	/// <summary>
+	/// Called in C# as list[index] and marshalled as dispatch member 0, the Item property. Positions
+	/// run from 0 to Count - 1. PreserveSig is left off so that a failure HRESULT, such as the one
+	/// for a position outside the list, is thrown as an exception.
+	/// </summary>
+	[DispId(0)]
+	string this[[In] int Index]
+	{
+		[DispId(0)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
+
+	/// <summary>
+	/// Number of strings in the list, dispatch member 1. PreserveSig is left off here too, because
+	/// the native getter returns an HRESULT and passes the number through an out parameter.
+	/// </summary>
+	[DispId(1)]
+	int Count
+	{
+		[DispId(1)]
+		get;
+	}
 }
 };
